Step 3 ends the moment trap 1 and the C2 trap both read within 5 degrees of target, even on a single tick. Cryo zones often dip past the threshold briefly and then drift back up, so trapping can begin before the traps are actually stable. The step should only finish once both zones have stayed inside the tolerance for a short settle period. If either zone leaves the band, the wait should start over. While it waits, the status should show that the traps are settling rather than still cooling.

Tick re-commands all four heaters every time the valves are set successfully. It then runs two checks in order. If `Method.Trap1TrappingTemperature + 5.0 <= Trap1.Value`, trap 1 is still 5 or more degrees above target and the status reads "Cooling Trap 1". Otherwise, if `Method.C2ColumnTrappingTemperature + 5.0 <= CryoTrap3.Value`, the status reads "Cooling C2 Trap". Only when both checks fail does the else branch call StopTimer. The constructor turns the timeout off, so that else branch is the only way the step ends, and it fires on the first tick where both readings fall inside the band.

That is the weakness. A cryo zone under active control tends to undershoot and recover. One reading just below the threshold is enough to end cooling, and the valves then move on with traps that may be back above tolerance a moment later. Nothing in the step remembers how long the zones have been in range. Every tick decides from a single snapshot.

I want a dwell. The step records when both zones first came inside tolerance and finishes only once that moment is at least a fixed settle time in the past. Any tick that goes back into either cooling branch clears the record, so the clock restarts the next time both zones are in range. I keep this inside the file: a nullable `DateTime` field for the start of the in-tolerance window, and a `static readonly TimeSpan` for the settle time. I take the duration from `DateTime.Now`, the same clock Finish already uses for `Step3End`. While I am there I give the 5.0 literal a named constant, `TemperatureTolerance`. Both comparisons then read the same value, and the header and inline comments can refer to it. The value stays 5.0, so the thresholds do not change at all.

I considered two alternatives. One is to turn the timeout back on and lean on it, but that bounds the step from the other side. It says nothing about stability. The other is counting consecutive ticks instead of elapsed time, but that ties the settle period to however often Tick happens to be called. Wall-clock time is simpler to reason about. Making the settle time a Method parameter would be nicer for users, but the parameter classes live elsewhere and I do not want to change stored method data for this. A file-level constant of 10 seconds is the smallest honest step.

Start already captures `_sv` once. I also reset the in-tolerance timestamp there, so a step instance that is started again never inherits an old window. The order of the checks stays exactly as it is. The C2 check still compares CryoTrap3 against `C2ColumnTrappingTemperature`, and the status strings "Cooling Trap 1" and "Cooling C2 Trap" stay. The only new visible text is a "Settling Traps" status, shown while the dwell runs. It is reported through `SetStatusByTemperature` with the trap 1 reading and setpoint, since trap 1 is the first zone checked. Finish is untouched.

Here is an example with a trap 1 target of -50 and a C2 column target of -40. Suppose a tick reads trap 1 at -46 and CryoTrap3 at -36. Today -45 <= -46 is false and -35 <= -36 is false, so StopTimer is called on that tick. With the change, the same tick records the current time. The elapsed time is zero, which is less than 10 seconds, so the status becomes "Settling Traps" and Tick returns without stopping. If the next tick reads trap 1 at -44, then -45 <= -44 is true. The "Cooling Trap 1" branch runs and the timestamp is cleared. StopTimer is reached only after both checks have failed on every tick across at least 10 seconds.

There are a few edge cases. If SetValvesAndGetSuccess fails, Tick returns early and the timestamp is left alone. That seems right, because the valve failure says nothing about temperature, and the next successful tick continues the same window. If the zones are already cold when the step begins, the step now takes at least the settle time instead of finishing on the first tick. That is intended. StopTimer still runs from the same else branch, just behind the elapsed check.

I also have to fix comments that would become false. The file header says the step reaches StopTimer only when both zones are within 5 degrees. I update it to mention the settle period. The inline comment above the checks gets a line saying that in-range readings must hold before the step stops. The example comment about -45 <= -40 stays accurate, because the tolerance is still 5.0.

A test should pin down three things. First, a single in-tolerance tick does not call StopTimer. Second, continuous in-tolerance readings for the settle time do call it. Third, a reading that goes back out of tolerance during the wait restarts the window, so the stop time is measured from the later re-entry.

@@ -1,9 +1,9 @@
 /*
  * Cools trap 1 and the C2 trap before trapping, holding the valves at the stream position captured
  * in Start with trap M1M2 and loop Inline. Each tick re-commands all four temperature zones and
- * checks the readings. The step reaches StopTimer only when both checked zones are within 5
- * degrees of their targets. Finish records end-of-step data and stamps Step3End on the sequence
- * item.
+ * checks the readings. The step reaches StopTimer only when both checked zones have stayed within
+ * 5 degrees of their targets for the settle time; leaving the band restarts that wait. Finish
+ * records end-of-step data and stamps Step3End on the sequence item.
  */
 using Belrador.IMS.Enums;
 using Brivabex.Infrastructure.Enums;
@@ -17,7 +17,15 @@
     {
         #region Fields
 
+        private const double TemperatureTolerance = 5.0;
+
+        // How long both zones must stay within tolerance before the step stops.
+        private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(10);
+
         private EightPortValvePositions _sv;
+
+        // When both zones were first seen within tolerance in the current run; null while cooling.
+        private DateTime? _withinToleranceSince;
 
         #endregion Fields
 
@@ -48,6 +56,7 @@
             // Captures the stream position once at start so every tick requests the same valve
             // position.
             _sv = GetStreamSelectTwoOrTwoDotFive();
+            _withinToleranceSince = null;
             return base.Start();
         }
 
@@ -63,20 +72,34 @@
             //Continue cooling while:
             //Trap 1 temp is at least trapping temp + 5
             //C2 trap temp is at least C2 column trapping temp + 5
-            if (Method.Trap1TrappingTemperature + 5.0 <= Instrument.Instrument7200.TemperatureZones.Trap1.Value)
+            //Once both are in range they must stay there for SettleTime before the step stops.
+            if (Method.Trap1TrappingTemperature + TemperatureTolerance <= Instrument.Instrument7200.TemperatureZones.Trap1.Value)
             {
+                _withinToleranceSince = null;
                 // Reached while trap 1 is 5 or more degrees above target. For example, a target of
                 // -50 and a reading of -40 give -45 <= -40, so cooling continues; at -46 this
                 // check fails and the C2 check runs next.
                 SetStatusByTemperature("Cooling Trap 1", Instrument.Instrument7200.TemperatureZones.Trap1.Value, Instrument.Instrument7200.TemperatureZones.Trap1.Setpoint);
             }
-            else if (Method.C2ColumnTrappingTemperature + 5.0 <= Instrument.Instrument7200.TemperatureZones.CryoTrap3.Value)
+            else if (Method.C2ColumnTrappingTemperature + TemperatureTolerance <= Instrument.Instrument7200.TemperatureZones.CryoTrap3.Value)
             {
+                _withinToleranceSince = null;
                 // Progress here is reported from the CryoTrap3 reading and its setpoint.
                 SetStatusByTemperature("Cooling C2 Trap", Instrument.Instrument7200.TemperatureZones.CryoTrap3.Value, Instrument.Instrument7200.TemperatureZones.CryoTrap3.Setpoint);
             }
             else
             {
+                // Both zones are within tolerance. Hold until they have stayed there for SettleTime so
+                // a brief dip from controller overshoot does not end the step early.
+                if (_withinToleranceSince == null)
+                    _withinToleranceSince = DateTime.Now;
+
+                if (DateTime.Now - _withinToleranceSince.Value < SettleTime)
+                {
+                    SetStatusByTemperature("Settling Traps", Instrument.Instrument7200.TemperatureZones.Trap1.Value, Instrument.Instrument7200.TemperatureZones.Trap1.Setpoint);
+                    return;
+                }
+
                 StopTimer();
             }
         }
